The cheats log panel only ever shows the twenty newest messages that pass the type filters. Everything older is still stored but cannot be reached, so the first error of a long session disappears behind later noise. Testers on a device need to step back to older messages and forward again, twenty at a time, and optionally see which part of the history is on screen. New messages must not shift an older page while it is being read. Opening the panel or changing a filter should start from the newest messages, which look as they do today.

The panel collects far more than it can display. Every message goes into the static list whatever the filters say, but the redraw walks back from the newest record and stops once twenty have passed the filters. The list behind that point is kept for the whole session and nothing in the redraw can reach it.

The cause is that the redraw has no notion of a starting position. Its two counters, printCount and p, are locals that start at 1 and 0 on every call, so each redraw begins at the newest record. Turning off noisy types helps only when the interesting message has a different type from the noise. Twenty later errors hide an earlier error completely.

Raising the limit of twenty is the cheapest answer, but it only moves the wall. Each record carries its full stack trace, so a much longer text becomes slow to lay out and awkward to scroll on a phone. Keeping the page at twenty and letting the reader move through the history is the better trade.

I store the position as a count of shown records to skip from the newest end, not as a page number. Zero means the newest page, which is what the panel gives today. The distinction matters because messages keep arriving while someone reads. A page number would let every arrival push the records along, and the text would slide under the reader's eyes.

With an offset the fix for that is small. When a message arrives while the offset is above zero and its type passes the current filters, the offset grows by one, so the same twenty records stay on screen. A filtered message must not move it, because it takes no place among the shown records. At offset zero nothing moves either, so the newest page keeps following the log as it does now.

To page, the redraw has to know which records pass the filters, so I split the work in three. One method answers whether a type is shown, one gathers the shown records newest first, and the redraw takes a slice of that. The type check is then used both on arrival and on redraw, so the two cannot disagree. The old switch repeats the same add-and-count body for all five types, and that repetition goes away.

Take 45 stored errors with errors shown. Today the loop prints errors 45 down to 26, printCount ends at 21, and errors 25 to 1 are out of reach. With the new lines the first page is the same twenty records. One step back sets the offset to 20 and shows errors 25 to 6, and a second step sets it to 40 and shows errors 5 to 1. A third step does nothing, because 60 is not below 45.

Now suppose the reader is at offset 20 in that log and another error arrives. The offset becomes 21 and the total 46, so the page still shows errors 25 to 6. Stepping forward gives offset 1, which shows errors 45 to 26, and stepping forward again clamps to 0 and brings in error 46. Pages therefore need not start at multiples of twenty, but neighbouring steps do not skip a record.

Changing a filter alters what the offset counts, so an old offset would land somewhere arbitrary. Each of the five filter methods therefore returns to the newest page and redraws. Their names and parameters stay the same, so a call such as ChangeWarningsValue(false) still works and still rebuilds the text at once. The filters are also public fields that can be set without those methods, so the redraw falls back to the newest page if the offset lies past the end.

Opening the panel also resets the offset. Someone who opens it expects to see what has just happened, and that is what opening gives today. The reset sits beside the saving of the time scale, in the branch that runs only on open, and before the redraw in the same method. Pausing and restoring time are untouched.

The reader needs some sense of place, so I add an optional label that reads like "21-40 / 45", or "0 / 0" when nothing is shown. It may be left unset, because existing scenes and code that builds this object do not assign it, and the redraw skips it in that case. The stepping methods are public and take no arguments, so UI buttons can be hooked to them. Those buttons and the label still have to be placed in the scene.

The text of each record must not change. It stays the upper-case type, a colon, the condition, and the stack trace in the size 18 tag. I only collect it in a StringBuilder and assign the finished string once, where the present code appends to the UI text for every record. A null condition or stack trace adds nothing under either approach, so that case stays equal too.

There is a cost. The present loop can stop after twenty shown records, while gathering all of them visits the whole list on each redraw. That is the price of knowing the total, and each visit is only a check of the type. An arriving message still triggers a redraw only while the text is visible, so a hidden panel pays for no more than one type check per message. I leave the size of the stored list alone, since dropping old records would defeat the purpose.

Tests should pin the newest page first: with more than twenty shown records, the text holds exactly the newest twenty in the same format. Then they should step back to the last short page, step once more and see no change, and step forward to the start. Two further cases matter most: a shown message and a filtered one arriving on an older page, neither of which may alter the text, and a return to the newest page after a filter change or on opening. An empty log should give an empty text and work with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * A persistent cheats object whose single instance survives scene loads. It collects Unity log
- * messages into a static list and shows them on a text panel, filtered by type. It starts inactive
+ * messages into a static list and shows them on a text panel, filtered by type, one page at a time
+ * from the newest back to the oldest. It starts inactive
  * and is switched on by EnableCheats, which TapEnableCheats calls after enough alternating taps.
  * On each scene load while active, it binds every stat bar under the UI stats layout to the
  * matching player stat ability, so tapping a bar fills that stat. Opening the panel pauses time;
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Animals.Missions;
 using GameLogic;
 using UnityEngine.UI;
@@ -69,6 +71,19 @@
     public bool showWarnings;
     public bool showLogs;
     public bool showExceptions;
+
+    /// <summary>
+    /// Optional label for the part of the log on screen, such as "21-40 / 45". May be left unset.
+    /// </summary>
+    public Text logPositionText;
+
+    private const int LogPageSize = 20;
+
+    /// <summary>
+    /// How many of the newest shown records are skipped before the page starts; 0 is the newest
+    /// page. Records hidden by the filters are not counted.
+    /// </summary>
+    private int logOffset;
 
 
     internal List<StatAbilityCheat> statCheats;
@@ -219,8 +234,8 @@
     }
 
     /// <summary>
-    /// Every message is stored whatever the filters say. Filtering happens only when the text is
-    /// rebuilt, which here happens only while the text is visible.
+    /// Every message is stored whatever the filters say. The text is rebuilt here only while it is
+    /// visible.
     /// </summary>
     private void OnMessageReceived(string condition, string stackTrace, LogType type)
     {
@@ -229,105 +244,135 @@
 
         log.Add(new Log(condition, stackTrace, type));
 
+        // An older page moves along with the new record, so it keeps showing the same messages.
+        if (logOffset > 0 && IsLogShown(type))
+            logOffset++;
+
         if (logText.gameObject.activeInHierarchy)
             UpdateLogText();
     }
 
     private void UpdateLogText()
     {
+        var shown = GetShownLogs();
+
+        // The filters are public fields and can change without a reset, so a position past the end
+        // falls back to the newest page.
+        if (logOffset >= shown.Count)
+            logOffset = 0;
+
         // Rebuilt from empty each time, so toggling any filter redraws the whole panel.
-        logText.text = string.Empty;
-
+        int end = Mathf.Min(logOffset + LogPageSize, shown.Count);
+        var text = new StringBuilder();
+        for (int i = logOffset; i < end; i++)
+            AddLogText(text, shown[i]);
+        logText.text = text.ToString();
+
+        if (logPositionText != null)
+            logPositionText.text = shown.Count == 0 ? "0 / 0" : (logOffset + 1) + "-" + end + " / " + shown.Count;
+    }
+
+    /// <summary>
+    /// All records that pass the type filters, newest first. Empty until something is logged.
+    /// </summary>
+    private List<Log> GetShownLogs()
+    {
+        var shown = new List<Log>();
         if (log == null)
-            return;
-
-        // Shows at most 20 records, newest first. printCount is one more than the number shown,
-        // and p walks back over every record, shown or filtered. Example: 5 records, only errors
-        // shown, 2 of them errors: p visits all 5, and printCount ends at 3.
-        int printCount = 1;
-        int p = 0;
-        while (printCount <= 20 && log.Count - printCount >= 0 && p < log.Count)
-        {
-            p++;
-            var logRecord = log[log.Count - p];
-            switch (logRecord.type)
-            {
-                case LogType.Assert:
-                    if (showAssert)
-                    {
-                        AddLogText(logRecord);
-                        printCount++;
-                    }
-                    break;
-
-                case LogType.Error:
-                    if (showErrors)
-                    {
-                        AddLogText(logRecord);
-                        printCount++;
-                    }
-                    break;
-
-                case LogType.Exception:
-                    if (showExceptions)
-                    {
-                        AddLogText(logRecord);
-                        printCount++;
-                    }
-                    break;
-
-                case LogType.Log:
-                    if (showLogs)
-                    {
-                        AddLogText(logRecord);
-                        printCount++;
-                    }
-                    break;
-
-                case LogType.Warning:
-                    if (showWarnings)
-                    {
-                        AddLogText(logRecord);
-                        printCount++;
-                    }
-                    break;
-            }
+            return shown;
+
+        for (int i = log.Count - 1; i >= 0; i--)
+        {
+            if (IsLogShown(log[i].type))
+                shown.Add(log[i]);
+        }
+        return shown;
+    }
+
+    private bool IsLogShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Assert:
+                return showAssert;
+
+            case LogType.Error:
+                return showErrors;
+
+            case LogType.Exception:
+                return showExceptions;
+
+            case LogType.Log:
+                return showLogs;
+
+            case LogType.Warning:
+                return showWarnings;
+
+            default:
+                return false;
         }
     }
 
     public void ChangeErrorValue(bool value)
     {
         showErrors = value;
+        ShowNewestLogs();
+    }
+
+    public void ChangeAssertsValue(bool value)
+    {
+        showAssert = value;
+        ShowNewestLogs();
+    }
+
+    public void ChangeWarningsValue(bool value)
+    {
+        showWarnings = value;
+        ShowNewestLogs();
+    }
+
+    public void ChangeLogsValue(bool value)
+    {
+        showLogs = value;
+        ShowNewestLogs();
+    }
+
+    public void ChangeExceptionsValue(bool value)
+    {
+        showExceptions = value;
+        ShowNewestLogs();
+    }
+
+    public void ShowNewestLogs()
+    {
+        logOffset = 0;
         UpdateLogText();
     }
 
-    public void ChangeAssertsValue(bool value)
-    {
-        showAssert = value;
+    /// <summary>
+    /// Steps one page back in the log. Does nothing more than redraw when the oldest shown record
+    /// is already on screen.
+    /// </summary>
+    public void ShowOlderLogs()
+    {
+        if (logOffset + LogPageSize < GetShownLogs().Count)
+            logOffset += LogPageSize;
         UpdateLogText();
     }
 
-    public void ChangeWarningsValue(bool value)
-    {
-        showWarnings = value;
+    /// <summary>
+    /// Steps one page towards the newest record and stops there.
+    /// </summary>
+    public void ShowNewerLogs()
+    {
+        logOffset = Mathf.Max(0, logOffset - LogPageSize);
         UpdateLogText();
     }
 
-    public void ChangeLogsValue(bool value)
-    {
-        showLogs = value;
-        UpdateLogText();
-    }
-
-    public void ChangeExceptionsValue(bool value)
-    {
-        showExceptions = value;
-        UpdateLogText();
-    }
-
-    private void AddLogText(Log logRecord)
-    {
-        logText.text += logRecord.type.ToString().ToUpper() + ": " + logRecord.condition + "\n<size=18>" + logRecord.stackTrace + "</size>\n";
+    private void AddLogText(StringBuilder text, Log logRecord)
+    {
+        text.Append(logRecord.type.ToString().ToUpper()).Append(": ").Append(logRecord.condition);
+        text.Append("\n<size=18>").Append(logRecord.stackTrace).Append("</size>\n");
     }
 
     /// <summary>
@@ -337,7 +382,11 @@
     public void OpenPanel(bool open)
     {
         if (open)
+        {
             onOpenTimescale = Time.timeScale;
+            // The panel always opens on the newest messages.
+            logOffset = 0;
+        }
         Time.timeScale = (open) ? 0 : onOpenTimescale;
         if (collectLogs)
             UpdateLogText();
